Every triangle of a readable road mesh counts toward the surface height, whichever way it faces. An item tucked under a bridge deck or an overhang can be measured against the deck's underside, as long as that underside is below the item's top. Tile authors need a per-surface option to count only upward-facing faces, so ceilings stop acting as floors. The default behaviour should stay as it is today.

For readable meshes, `IncludeTriangles` skips only faces whose projected normal has a near-zero Y, meaning vertical walls. Every other triangle is clipped to the footprint, and its clipped vertices feed the height if they are at or below `maxHeight`. Nothing looks at which way a face points. The bottom face of a slab is treated like its top. Usually that does no harm, because the top is higher and wins the `Mathf.Max`. The `maxHeight` cut changes that. The ground-support caller passes the item's own top plus 0.002, so a top face above the item is discarded while the underside below it survives.

Take a deck whose underside is at y = 2.0 and whose top is at y = 3.0, and an item beneath it whose bounds reach y = 2.5. Then `maxHeight` is 2.502. Today the top face is cut and the underside at 2.0 is taken: `TryGetHeight` returns true with height 2.0, as if the item stood on the ceiling. With the option on, the underside's normal Y is negative, so it is skipped. The result comes only from upward faces, or is false when there are none.

I am making this an option on the component, off by default. Simply changing the rule would alter results for every tile that `RoadTileView` adds today. Some of those meshes may be single-sided planes authored facing down, which the new rule would drop entirely. The option is a serialized field, so prefabs can set it. It also gets an internal property so code that adds the component can switch it on. Facing is read from the sign of the same cross product the code already computes. In Unity, front faces wind clockwise, so for an upward face `Cross(b - a, c - a).y` is positive. A mirrored transform reverses winding, so I multiply by the sign of `toRoad.determinant`. Shifting the X and Z translation does not affect the determinant, and it is computed once per part, not per triangle. Unreadable meshes still fall back to the AABB top, which has no facing to read. I say so in the tooltip and docs rather than pretend the option covers them.

Changing the option changes heights that readers may have cached against `Revision`. The setter therefore bumps `Revision` when the value really changes on an enabled surface. `OnValidate` does the same for inspector edits in play mode. An extra bump in the editor only causes a re-read, which is harmless.

Tests should pin down three things. First, with the option off, the deck example still yields 2.0. Second, with it on, only upward faces count. Third, a mirrored transform (negative X scale) still counts the visible top and not the underside. Vertical faces remain skipped either way, and an unreadable mesh still reports its AABB top regardless of the option.

@@ -50,6 +50,30 @@
 
         private readonly Vector3[] polygonA = new Vector3[12];
         private readonly Vector3[] polygonB = new Vector3[12];
+
+        [SerializeField, Tooltip("Count only triangles whose face points up, so the underside of a deck or overhang is not taken as a surface. Unreadable meshes still use their AABB top.")]
+        private bool upwardFacesOnly;
+
+        /// <summary>
+        /// true 이면 위를 향한 삼각형만 높이에 넣는다. 읽을 수 없는 메시의 AABB 대체는 그대로다.
+        /// </summary>
+        internal bool UpwardFacesOnly
+        {
+            get => upwardFacesOnly;
+            set
+            {
+                if (upwardFacesOnly == value) return;
+                upwardFacesOnly = value;
+                // Heights read before the switch may now be wrong.
+                if (isActiveAndEnabled) Revision++;
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits in play mode change heights just as the setter does.
+            if (isActiveAndEnabled) Revision++;
+        }
 
         private void OnEnable()
         {
@@ -147,6 +171,8 @@
             // keep world Y, which is the height being compared.
             toRoad.m03 -= footprint.center.x;
             toRoad.m23 -= footprint.center.z;
+            // A mirrored transform reverses the winding, and with it the sign of the face normal.
+            float winding = toRoad.determinant < 0f ? -1f : 1f;
 
             Vector3[] source = part.Geometry.Vertices;
             int[] triangles = part.Geometry.Triangles;
@@ -160,7 +186,11 @@
                 Vector3 c = toRoad.MultiplyPoint3x4(source[triangles[i + 2]]);
 
                 // 수직인 면은 밑면에 비추면 넓이가 없으므로 건너뛴다.
-                if (Mathf.Abs(Vector3.Cross(b - a, c - a).y) < 1e-7f) continue;
+                float normalY = Vector3.Cross(b - a, c - a).y;
+                if (Mathf.Abs(normalY) < 1e-7f) continue;
+                // Front faces wind clockwise seen from outside, so an upward face has a positive
+                // Y normal here.
+                if (upwardFacesOnly && normalY * winding < 0f) continue;
 
                 // Cheap reject for triangles wholly outside the footprint before clipping.
                 if (Mathf.Max(a.x, Mathf.Max(b.x, c.x)) < min.x || Mathf.Min(a.x, Mathf.Min(b.x, c.x)) > max.x
